The unsupported-browser page lists the browsers that work and their minimum versions, but never says which of them the visitor is using or in what version. People who already run a listed browser cannot tell that they only need a newer version, and Internet Explorer users in Compatibility View cannot tell that the settings advice is meant for them. The page should make the visitor's own browser stand out in the list together with its version, and emphasise the Compatibility View advice when it applies. Visitors whose browser is not recognised should see the list as it is today.

The page tells a visitor that the current browser will not do and then prints a table of those that will. Each row is fixed text: an icon, a sentence such as "Google Chrome™ 37.0 or higher", and for Internet Explorer a third cell about Compatibility View. Nothing in the building of those rows looks at the client, so every visitor gets the same four sentences.

That is weakest where the page matters most. Somebody on an outdated release of a listed browser reads its name, believes the requirement is met and has to go looking for a version number. The request already carries the answer in its User-Agent header. The program reaches this page through Server.Transfer, which stays within the same request, so the header I read here is the one the visitor's browser sent for the page it wanted.

Compatibility View is the sharper case. The advice in the third cell is addressed to anyone using Internet Explorer, in the same weight whether or not it applies. A browser in that mode announces an old version in its MSIE token while the Trident token still gives the engine's real one. Comparing the two tells me that the advice is the actual remedy for this visitor, so the cell deserves emphasis exactly then.

I considered Request.Browser, the framework's own capability object. It depends on browser definition files installed with the server, and those age; older sets are known to misread Internet Explorer 11, which no longer sends MSIE in its normal mode. As this page exists for awkward browsers, I prefer to read a handful of tokens directly, where the rules are short and the same on every server.

The order of the checks matters because browsers imitate each other. Chrome also sends a Safari token, so Chrome has to be tested before Safari. Edge and Opera send tokens of listed browsers although they have no row of their own, so any agent containing Edg, OPR/ or Opera is left unrecognised from the start. Safari gives its release after Version/, not after Safari/, which carries the WebKit build. The old Android browser has the same shape, so I exclude Android from the Safari match.

For Internet Explorer I take the Trident number first and add four, since Trident 4.0 to 7.0 correspond to Internet Explorer 8.0 to 11.0. Only when there is no Trident token do I fall back to MSIE, which covers the releases before that. The compatibility flag is set when both tokens exist and the MSIE version is lower than the one derived from Trident. An ordinary Internet Explorer 10 sends MSIE 10.0 with Trident/6.0, the two agree, and the flag stays off.

Take an agent containing "Chrome/30.0.1599.101 Safari/537.36". Under the present lines the Chrome cell reads "Google Chrome™ 37.0 or higher" and looks like its neighbours. Under the new ones it reads "Google Chrome™ 37.0 or higher (you are currently using version 30.0)" in bold, and the Safari row keeps its plain text because the Chrome check has already won. The two numbers sit side by side, which is all the visitor needs in order to see that an update is due.

Now take "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.1; Trident/7.0)". Today the row says 11.0 or higher, followed by the general advice in normal weight. With the change, Trident 7 gives 11.0, so the text cell ends with "(you are currently using version 11.0)" in bold. As 7.0 is below 11.0, the advice cell turns bold as well. The visitor sees that the version is fine and that the setting is what has to change.

I do not want the page to declare a version too old. That would need the minimum versions as numbers next to the translated sentences that already contain them, and the two would drift apart the next time a minimum is raised. Stating the detected version beside the existing requirement gives the same information from a single source. It also avoids a wrong verdict if the client was turned away for some reason other than its version.

Each of the four rows is currently built by its own copy of the same statements. Adding the marking to every copy would repeat the condition, the text and the style four times, so the rows go through one helper, AddBrowserRow, which takes the family, the icon, the text and optional advice. With no advice the text cell spans two columns, as the Chrome, Firefox and Safari rows do now; with advice a third cell follows. The translated sentences stay as literals inside the Tr.Translate calls, which also keeps them easy to find for whatever collects strings for translation. The locals lTr and lControl3 then have no further use in CreateChildControls and go.

The emphasis is set as a style attribute on the cell instead of a new class. A class would need a matching rule in the stylesheet, and a client that still holds an older cached copy would show no difference. Bold text is modest enough to live in the markup. The hint in parentheses carries the meaning in words too, so it does not depend on weight alone. That hint is a new translatable string; until translations for it exist, it probably appears in English within an otherwise translated page.

When the header is absent or empty, detection returns at once, the family remains None, and no row matches, because every call passes a real family. The cells then have the same text and the same column spans as today. The same goes for agents with no known token. A version without a minor part is read as minor zero, and the digit runs are bounded at five, so a strange header cannot overflow the integer parsing. Only major and minor are kept, which is the precision the listed requirements use.

Some imitation will still slip through. A browser built on Chrome that announces no token I exclude will be marked as Chrome with its Chrome version. I accept that: the engine version is what the Chrome row is about, and the worst outcome is a slightly misleading hint on a page that still lists everything. A longer list of exceptions would need steady upkeep for little gain.

A test should feed agent strings through the page and look at the table. It should pin the Chrome 30 and Compatibility View examples, and an Internet Explorer 11 agent with Trident/7.0, rv:11.0 and no MSIE, where the row is marked but the advice stays in normal weight. It should also cover a Firefox agent, a Safari agent whose Version/ number is shown and not its WebKit build, an Edge agent that contains Chrome/ and marks nothing, and a request with no User-Agent that yields four plain rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a standalone HTML page telling the user that the current browser cannot run the
  * application. For ordinary requests the page lists the supported browsers, each with an icon and
- * a minimum version. When the session carries the expand_from_app key, it shows a single message
+ * a minimum version, and marks the row of the browser that the User-Agent header names.
+ * When the session carries the expand_from_app key, it shows a single message
  * instead. Page_Load writes the response headers through the shared ResponseHelper.
  * CreateChildControls assembles the markup under _pageRoot while the thread culture is temporarily
  * the client's first preferred language, then restores the old culture. Render bypasses normal
@@ -26,12 +27,99 @@
         /// </summary>
         HtmlGenericControl _pageRoot;
 
+        /// <summary>
+        /// Browser families that have a row on the page. None is a client that matches no row.
+        /// </summary>
+        enum BrowserFamily { None, InternetExplorer, Chrome, Firefox, Safari }
+
+        // Set by DetectClientBrowser. The version is null while the family is None, and the flag
+        // is only ever set for Internet Explorer.
+        BrowserFamily _clientFamily = BrowserFamily.None;
+        System.Version _clientVersion;
+        bool _clientInCompatView;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IAlfaRequestContext lReqContext = new AlfaWebRequestContext(this.Context);
             Common.ResponseHelper.CreatePageResponseHeader(lReqContext);
         }
           
+        /// <summary>
+        /// Reads family and version of the client's browser from its User-Agent header. The family
+        /// stays None when the header is missing or fits none of the listed browsers.
+        /// </summary>
+        void DetectClientBrowser(string userAgent)
+        {
+            if (String.IsNullOrEmpty(userAgent))
+                return;
+            // Edge and Opera also send tokens of the listed browsers, but have no row here.
+            if (userAgent.Contains("Edg") || userAgent.Contains("OPR/") || userAgent.Contains("Opera"))
+                return;
+
+            System.Version lMsie = GetAgentVersion(userAgent, "MSIE ");
+            System.Version lTrident = GetAgentVersion(userAgent, "Trident/");
+            if (lTrident != null || lMsie != null)
+            {
+                // In Compatibility View MSIE names an older version, while Trident keeps the real
+                // one: Trident 4.0 to 7.0 belong to Internet Explorer 8.0 to 11.0.
+                _clientFamily = BrowserFamily.InternetExplorer;
+                _clientVersion = lTrident != null ? new System.Version(lTrident.Major + 4, 0) : lMsie;
+                _clientInCompatView = lMsie != null && lMsie < _clientVersion;
+            }
+            // Chrome sends a Safari token as well, so it has to be tested before Safari.
+            else if ((_clientVersion = GetAgentVersion(userAgent, "Chrome/")) != null)
+                _clientFamily = BrowserFamily.Chrome;
+            else if ((_clientVersion = GetAgentVersion(userAgent, "Firefox/")) != null)
+                _clientFamily = BrowserFamily.Firefox;
+            // The old Android browser looks like Safari. Safari's own version follows "Version/".
+            else if (userAgent.Contains("Safari/") && !userAgent.Contains("Android")
+                && (_clientVersion = GetAgentVersion(userAgent, "Version/")) != null)
+                _clientFamily = BrowserFamily.Safari;
+        }
+
+        /// <summary>
+        /// Returns the major and minor version that follow the token, or null without a match.
+        /// </summary>
+        static System.Version GetAgentVersion(string userAgent, string token)
+        {
+            System.Text.RegularExpressions.Match lMatch = System.Text.RegularExpressions.Regex.Match(
+                userAgent, token + @"([0-9]{1,5})(?:\.([0-9]{1,5}))?");
+            if (!lMatch.Success)
+                return null;
+            int lMinor = lMatch.Groups[2].Success ? int.Parse(lMatch.Groups[2].Value) : 0;
+            return new System.Version(int.Parse(lMatch.Groups[1].Value), lMinor);
+        }
+
+        /// <summary>
+        /// Adds one browser row and marks it when it is the client's own browser. Without advice
+        /// the text cell gets colspan 2, so every row spans the same three columns.
+        /// </summary>
+        void AddBrowserRow(GenericControl table, BrowserFamily family, string icon, string text, string advice)
+        {
+            bool lIsClient = family == _clientFamily;
+            GenericControl lTr = table.CreateControl("tr");
+            GenericControl lIcon = lTr.CreateControl("td").CreateControl("img");
+            lIcon.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath(icon);
+
+            GenericControl lTextCell = lTr.CreateControl("td");
+            if (lIsClient)
+            {
+                text += " " + String.Format(Tr.Translate("(you are currently using version {0})"), _clientVersion);
+                lTextCell.Attributes["style"] = "font-weight: bold;";
+            }
+            lTextCell.InnerText = text;
+            if (advice == null)
+            {
+                lTextCell.Attributes["colspan"] = "2";
+                return;
+            }
+
+            GenericControl lAdviceCell = lTr.CreateControl("td");
+            lAdviceCell.InnerText = advice;
+            if (lIsClient && _clientInCompatView)
+                lAdviceCell.Attributes["style"] = "font-weight: bold;";
+        }
+
         protected override void CreateChildControls()
         {
             _pageRoot = new HtmlGenericControl("html");
@@ -53,7 +141,7 @@
             }
             catch { }
 
-            GenericControl lControl, lControl2, lControl3;
+            GenericControl lControl, lControl2;
 
             // Kept apart from the culture try so this finally restores the culture however the
             // tree building ends.
@@ -109,52 +197,26 @@
                     lControl2 = lDiv.CreateControl("table");
                     lControl2.AddClass("brtbl");
 
-                    GenericControl lTr;
-
-                    lTr = lControl2.CreateControl("tr");
-                    lControl3 = lTr.CreateControl("td");
-                    lControl3 = lControl3.CreateControl("img");
-                    lControl3.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("ie.png");
-
-                    lControl3 = lTr.CreateControl("td");
-                    lControl3.InnerText = Tr.Translate("Microsoft® Internet Explorer® 11.0 or higher");
-
-                    // Only this first row has a third cell with extra advice. The later rows give
-                    // their text cell colspan 2 so every row spans the same three columns.
-                    lControl3 = lTr.CreateControl("td");
-                    lControl3.InnerText = Tr.Translate("If you are using Microsoft® Internet Explorer®: Please review the Compatibility View Settings to ensure that this website has not been added to the Compatibility Views. This action may require administrative permissions.");
+                    DetectClientBrowser(Request.UserAgent);
+
+                    // Only this first row has a third cell with extra advice.
+                    AddBrowserRow(lControl2, BrowserFamily.InternetExplorer, "ie.png",
+                        Tr.Translate("Microsoft® Internet Explorer® 11.0 or higher"),
+                        Tr.Translate("If you are using Microsoft® Internet Explorer®: Please review the Compatibility View Settings to ensure that this website has not been added to the Compatibility Views. This action may require administrative permissions."));
                     
 
 
                     // Google Chrome on one line
-                    lTr = lControl2.CreateControl("tr");
-                    lControl3 = lTr.CreateControl("td");
-                    lControl3 = lControl3.CreateControl("img");
-                    lControl3.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("chrome.png");
-
-                    lControl3 = lTr.CreateControl("td");
-                    lControl3.InnerText = Tr.Translate("Google Chrome™ 37.0 or higher");
-                    lControl3.Attributes["colspan"] = "2";
+                    AddBrowserRow(lControl2, BrowserFamily.Chrome, "chrome.png",
+                        Tr.Translate("Google Chrome™ 37.0 or higher"), null);
 
                     // Firefox on one line
-                    lTr = lControl2.CreateControl("tr");
-                    lControl3 = lTr.CreateControl("td");
-                    lControl3 = lControl3.CreateControl("img");
-                    lControl3.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("firefox.png");
-
-                    lControl3 = lTr.CreateControl("td");
-                    lControl3.InnerText = Tr.Translate("Mozilla® Firefox® 24.0 or higher");
-                    lControl3.Attributes["colspan"] = "2";
+                    AddBrowserRow(lControl2, BrowserFamily.Firefox, "firefox.png",
+                        Tr.Translate("Mozilla® Firefox® 24.0 or higher"), null);
 
                     // Safari on one line
-                    lTr = lControl2.CreateControl("tr");
-                    lControl3 = lTr.CreateControl("td");
-                    lControl3 = lControl3.CreateControl("img");
-                    lControl3.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("safari.png");
-
-                    lControl3 = lTr.CreateControl("td");
-                    lControl3.InnerText = Tr.Translate("Apple® Safari® 7.0 or higher");
-                    lControl3.Attributes["colspan"] = "2";
+                    AddBrowserRow(lControl2, BrowserFamily.Safari, "safari.png",
+                        Tr.Translate("Apple® Safari® 7.0 or higher"), null);
                 }
 
                 // Appended as the last child of the html element, after the body, and sets an
